The two MD5 helpers in the test script each compute the digest their own way. One uses MD5CryptoServiceProvider with a fresh UTF8Encoding, the other uses MD5.Create with Encoding.UTF8, and neither releases its hash object. The digest should be computed in one place, and each helper should only format it. Both output formats must stay exactly as they are now.

Today `encryptData` builds an `MD5CryptoServiceProvider`, creates a new `UTF8Encoding`, hashes the bytes and returns `BitConverter.ToString` of the result. That gives uppercase pairs separated by dashes. `GetMd5Hash` repeats the same work with `MD5.Create()` and `Encoding.UTF8`, then appends each byte as `"x2"` to get a plain lowercase string. The hashing half is duplicated, and the two copies use different provider and encoding objects for the same job. Neither copy disposes the `MD5` instance. The only real difference between the helpers is the final formatting. Their doc comments already state this: they differ in format, so their outputs never compare equal.

I want one private static helper that takes the input string and returns the raw digest bytes. It uses `MD5.Create()` inside a `using` block and hashes `Encoding.UTF8.GetBytes(input)`. `encryptData` then becomes a single `BitConverter.ToString` over that result. `GetMd5Hash` keeps its StringBuilder loop but gets `data` from the helper. I considered letting one public formatter derive the other, for example lowercasing `encryptData` and stripping the dashes. I rejected it because it hides the two formats behind string surgery and couples them. Sharing the byte computation is the actual duplication, and each method keeps formatting visible in its own body. I put the helper directly above `encryptData` so both formatters read as built on it.

Nothing observable should change. `MD5CryptoServiceProvider` and `MD5.Create()` produce the same digest. `new UTF8Encoding()` and `Encoding.UTF8` produce identical bytes from `GetBytes`, since the byte-order mark only appears in the preamble, and neither throws on invalid surrogates. `encryptData` stays public static with the same signature, so anything in the program that calls it keeps working. `GetMd5Hash` stays private with the same name. The login in `onConnectResquonse` still sends the same password string, which matters because a server compares against it. `UTF8Encoding` is no longer referenced, but `System.Text` stays for `StringBuilder` and `Encoding`. `System.Security.Cryptography` stays for `MD5`.

Take the literal the file already logs, `"123"`. `GetMd5Hash` returns `202cb962ac59075b964b07152d234b70` before and after the change. `encryptData("123")` returns `20-2C-B9-62-AC-59-07-5B-96-4B-07-15-2D-23-4B-70` in both versions, 47 characters as its comment says. For an empty string, both paths hash zero bytes and give the standard empty-input digest in their respective formats. The helper does not alter that.

A test should pin down both formats for one fixed input. The lowercase form should be 32 characters with no separators. The dashed form should be 47 uppercase characters. Removing the dashes from the dashed form and lowercasing it should give the plain form, which proves both are formatted from the same digest. A non-ASCII input is worth including to confirm the UTF-8 byte path is unchanged.

@@ -14,16 +14,22 @@
 	ElectroServer eser = new ElectroServer();
 
 	/// <summary>
+	/// Raw 16-byte MD5 digest of the UTF-8 bytes of the input. Both string forms below are built from it.
+	/// </summary>
+	private static byte[] computeMd5(string input)
+	{
+		using (MD5 md5Hash = MD5.Create())
+		{
+			return md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+		}
+	}
+
+	/// <summary>
 	/// Uppercase hex MD5 of the UTF-8 bytes with dashes between bytes, 47 characters for 16 bytes.
 	/// </summary>
 	public static string encryptData(string data)
 	{
-		MD5 md5 = new MD5CryptoServiceProvider();
-		byte[] encodedBytes;
-		UTF8Encoding utf8Coding = new UTF8Encoding();
-		encodedBytes = md5.ComputeHash(utf8Coding.GetBytes(data));
-		
-		return BitConverter.ToString(encodedBytes);
+		return BitConverter.ToString(computeMd5(data));
 	}
 	
 	/// <summary>
@@ -32,9 +38,8 @@
 	/// </summary>
 	private static string GetMd5Hash(string input) {
 
-		MD5 md5Hash = MD5.Create();
-		// Convert the input string to a byte array and compute the hash.
-		byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+		// Compute the digest of the input string through the shared helper.
+		byte[] data = computeMd5(input);
 		
 		// Create a new Stringbuilder to collect the bytes
 		// and create a string.
